When the ally privavan combo misses in the arena, the player has to sit through about five seconds of fixed pauses every time, with no way to hurry them. Let a tap cut short the pause that is currently running. Each pause should still stay up for at least half a second, so stray taps do not swallow the presentation. Without a tap, the timing must stay as it is.

The miss script is a queue of camera, sound and effect steps separated by three pauses of 2, 1 and 2 seconds. A pause is a `Wait`, whose update subtracts `Time.deltaTime` from `limit` and keeps running while `limit` is above zero. Nothing but elapsed time can end it, so the player watches all five seconds on every miss. `PrivavanComboExecForTeam` is never called in this branch, so I see only presentation here, and shortening it should be harmless to the battle result.

I want a kind of wait that also listens for a tap, and I derive it from `Wait` so the countdown stays in one place. Building the tap check into `Wait` itself would make every timed step skippable without saying so where the script is written. A separate `SkippableWait` keeps that choice visible in the queue. I also prefer ending only the current pause to dropping the rest of the script: the later steps play the miss sound and remove the effect if its key is present, and those must still run in order.

A player may well still be tapping from whatever came before, so a tap only counts once the pause has run for a minimum time. I use half a second for all three pauses. Take a steady 0.25 seconds per frame and the first pause of 2 seconds. Today it ends on the eighth update, whatever the player does. With the new step, a tap on the first update arrives at 0.25 seconds and is ignored, while a tap on the third arrives at 0.75 seconds and ends the pause there. With no tap, the base countdown still ends it on the eighth update. Tapping through all three pauses brings the waiting down to about 1.5 seconds.

An early tap is ignored, not remembered, so a tap during the guard time does not end the pause later. `GetMouseButtonDown` is true only in the frame of the press, so holding a finger down does not run through the following pauses; each needs its own tap. Unity maps touches to mouse button 0 by default, and I still have to check that the project leaves that on. The elapsed time has to be reset in `OnInitialize` beside the base countdown, so a step always starts fresh. The comment giving the total of the miss script needs to mention the shorter path too.

The phase can now finish sooner after a miss, which is the point, but I should check that nothing outside relies on the full five seconds. `ArenaPrivavanComboEnemy` queues its own waits, so its timing is unaffected. A test should pin down three cases for one pause: no tap runs the full time, a tap before half a second changes nothing, and a tap after it ends the pause at once.

@@ -68,6 +68,36 @@
 				// then false on the fourth call, when limit reaches 0.
 				limit -= Time.deltaTime;
 				return 0 < limit;
+			}
+		}
+
+		/// <summary>
+		/// A Wait that a tap can end early, but only after it has run for minTime seconds. Taps
+		/// before that are ignored, not remembered.
+		/// </summary>
+		class SkippableWait : Wait
+		{
+			float minTime;
+			float elapsed;
+
+			public SkippableWait(float time, float minTime) : base(time)
+			{
+				this.minTime = minTime;
+			}
+
+			public override void OnInitialize()
+			{
+				base.OnInitialize();
+				elapsed = 0f;
+			}
+
+			public override bool OnUpdate()
+			{
+				elapsed += Time.deltaTime;
+				if (minTime <= elapsed && UnityEngine.Input.GetMouseButtonDown(0))
+					return false;
+
+				return base.OnUpdate();
 			}
 		}
 
@@ -172,18 +202,20 @@
 			// 失敗パターン
 			else
 			{
-                // Miss script: Wait steps hold it for 2 + 1 + 2 = 5 seconds plus a frame per call
-                // step, and PrivavanComboExecForTeam is never called.
+                // Miss script: the waits hold it for 2 + 1 + 2 = 5 seconds plus a frame per call
+                // step, and PrivavanComboExecForTeam is never called. A tap ends the current wait
+                // once it has run for minWait, so tapping through leaves about 1.5 seconds.
+                const float minWait = 0.5f;
                 privaVanComboDirection.Add(new CallAction(() => G.g_stageTask.ArenaCameraChange(LANRIVEX.Task.eARENACAMERAINDEX.PRIVAVANKCOMBO_MISS)));
-                privaVanComboDirection.Add(new Wait(2f));
+                privaVanComboDirection.Add(new SkippableWait(2f, minWait));
                 privaVanComboDirection.Add(new CallAction(() =>
                 {
                     G.audioManager.PlaySE(0x80c, eSOUNDPRIORITY.BATTLE_SE); // CDバトル用三連失敗
                     G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetFriendObelisk(), miss);
                 }));
-                privaVanComboDirection.Add(new Wait(1f));
+                privaVanComboDirection.Add(new SkippableWait(1f, minWait));
                 privaVanComboDirection.Add(new CallAction(() => { if (G.g_stageTask.privavanComboEffectID.ContainsKey(G.g_stageTask.GetFriendObelisk())) { G.g_stageTask.m_effectManager.RemoveEffect(G.g_stageTask.privavanComboEffectID[G.g_stageTask.GetFriendObelisk()]); } }));
-                privaVanComboDirection.Add(new Wait(2f));
+                privaVanComboDirection.Add(new SkippableWait(2f, minWait));
             }
 		}
 
